A structure's names are only required to be unique among siblings, so the same name can appear at several levels. Walking the tree today returns the matching items with no indication of where each one sits, and a caller who knows an item's place has no way to ask for it directly.

Callers should be able to address items below a node by a dot-separated path of names: find an item from its path, get the path of an item, and list descendants with their paths. Matching should ignore case, as the duplicate check does, and the first of any clashing siblings should win. Existing results must stay the same.

The tree has a naming rule but no way to use it for addressing. ValidateUniqueChildrenNames fills a dictionary from the Items of one node, so what it establishes is uniqueness among siblings. Nothing in it compares a name in one level with a name in another, which is sensible: an "Id" at the top and an "Id" inside a nested level are different things.

The consequence is that a bare name does not identify an item in the whole tree. Only the chain of names from a starting node does. GetAllItems returns an IEnumerable of TType, which is the items and nothing else, and GetItems filters the direct children by type. Neither tells a caller which level an item came from.

Take a root with two children in this order: a level "Address" containing a leaf "Id", and then a leaf "Id". By its description the existing walk is pre-order, so it gives the root, Address, the inner Id and the outer Id. Two of those four have the same name. A caller who wants the inner one has to find Address first, cast it to something that has children, and search again by hand.

With paths, the same tree lists as "Address", "Address.Id" and "Id", each paired with its item. Looking up "address.ID" from the root splits into two names: the first matches Address, the second matches the inner Id, and that is the item returned. Looking up "Id.Code" matches the outer Id first, then finds that a leaf has no children to search, and returns null.

The main obstacle is the generic parameter. StructureItem is generic on its content, and the concrete levels in the program use different contents: SDTLevel is built on SDTLevelEntity, TransactionLevel on TransactionLevelProperties. A search inside one closed type cannot cast an arbitrary child to StructureItem of its own TItemContent and expect that to work everywhere. I need a non-generic view of "something with children".

For that I add a small internal interface, IStructurePathNode, with a single Items property. The class already has a public Items of the right type, so it satisfies the interface without any new member, and an override of Items in a subclass is still the one that gets called. I keep it internal because callers have no use for it. Whether IStructureItem already exposes the children in a usable way still has to be checked; if it does, the interface could later be dropped without touching the public methods.

An alternative is to climb from an item through its parent, since the header comment says the child collection sets the parent on each added item. That would serve getting a path from an item, but not finding an item from a path, and it would need a rule for an item that lies outside the starting node. Searching downwards gives one definition for all three operations: a path is relative to the node it is asked of, and that node's own name is never in it.

Another tempting shortcut is to build the lookup on the listing and compare each generated path with the requested one. I avoid that because of lazy loading. The header says subclasses fill their items through EnsureItemsLoad, so enumerating everything would probably load levels that have nothing to do with the request. FindItemByPath goes down one name at a time and reads Items only on the nodes along the path. GetItemPath has no such guide, since it starts from an item and not from names, so it does walk until it meets the item.

Name comparison has to match the duplicate check exactly. If validation treated "A" and "a" as a clash while lookup told them apart, the two halves of the class would disagree on what a name is. I move System.StringComparer.InvariantCultureIgnoreCase into one static field and use it both for the dictionary and for the child search. The dictionary gets the same comparer as before, so validation behaves as it does now, including for SDTLevel, which calls it with a null position and tests the result.

Duplicates can still exist in a tree that has not been validated, or that failed validation. The existing comment says the first item with a name is kept, so lookup follows the first as well. For siblings "A" and "a", the path "a" reaches "A". GetItemPath for the second sibling returns "a", and looking that up yields the first one. This is unavoidable while a path consists of names only, and I think it is better stated in the comments than hidden behind an index suffix.

A name that itself contains a dot is the other limit. A child called "X.Y" is listed as "X.Y", but the lookup splits that into X and then Y and does not find it. An escaping rule would fix this at the cost of making every ordinary path harder to reason about. These names are probably identifiers, so I document the limit instead of inventing a syntax.

The lookup is generic in the result, in keeping with GetItems and GetAllItems. Only the final item has to be a TType; the levels passed on the way may be anything with children. If the path leads to an item of another type the result is null, the same answer as for a path that leads nowhere. The listing applies the type in the same spirit: an item that does not match is left out, but its children are still visited, so asking for leaves only still gives their full paths.

The listing leaves out the starting node, while GetAllItems includes it when it matches. That difference deserves a sentence in the comment on the existing walk, because someone switching from one to the other would otherwise be surprised by one item fewer. Including it would force me to invent a path for a node that has no name relative to itself. For the descendants, the order is the same pre-order that the comment describes.

Tests should pin down the Address example in all three directions, with levels of different content types so that the cast through the interface is exercised. They should also cover a lookup in different case, a path that continues past a leaf, a path whose target has the wrong type, and clashing siblings resolving to the first. A foreign item, and the starting node itself, should both give a null path. A subclass that counts its EnsureItemsLoad calls would show that a lookup leaves unrelated levels alone.

@@ -1,5 +1,6 @@
 /*
- * Adds a child list to LeafItem, giving a tree that can be walked, written as nested XML and
+ * Adds a child list to LeafItem, giving a tree that can be walked, searched by a path of names
+ * relative to any of its nodes, written as nested XML and
  * rebuilt from it. The child collection sets each added item's parent to this node, so adding
  * through Items is what links the tree. Subclasses supply lazy loading through EnsureItemsLoad and
  * decide which child elements become items through DeserializeItem.
@@ -15,8 +16,22 @@
 
 namespace Jalnora.Common.Helpers.Structure
 {
-    public abstract class StructureItem<TItemContent> : LeafItem<TItemContent>, IInternalStructureItem
+    /// <summary>
+    /// The part of a structure item that path searches need. It is not generic, so a search can go
+    /// down through levels whose content types differ.
+    /// </summary>
+    internal interface IStructurePathNode
     {
+        IList<IStructureItem> Items { get; }
+    }
+
+    public abstract class StructureItem<TItemContent> : LeafItem<TItemContent>, IInternalStructureItem, IStructurePathNode
+    {
+        private const char PathSeparator = '.';
+
+        // Shared by the duplicate check and the path search, so both agree on when names are equal.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.InvariantCultureIgnoreCase;
+
         protected StructureItemCollection m_Items;
 
         protected StructureItem(IStructureItem parent, TItemContent content)
@@ -54,6 +69,26 @@
             return Items.OfType<TType>();
         }
 
+        /// <summary>
+        /// The path holds the names from a child of this node down to the wanted item, joined by
+        /// "."; this node's own name is not part of it. Case is ignored, and the first of several
+        /// siblings with the same name is followed. The result is null when a name is not found,
+        /// when the path goes on past a leaf, or when the item reached is not a TType. An item
+        /// whose name contains "." cannot be reached.
+        /// </summary>
+        public TType FindItemByPath<TType>(string path) where TType : class, IStructureItem
+        {
+            // Only the levels along the path are read, so lazy items elsewhere stay unloaded.
+            IStructureItem current = this;
+            foreach (string name in path.Split(PathSeparator))
+            {
+                current = FindChild(current as IStructurePathNode, name);
+                if (current == null)
+                    return null;
+            }
+            return current as TType;
+        }
+
         public override bool IsLeafItem
         {
             get { return false; }
@@ -61,7 +96,8 @@
 
         /// <summary>
         /// The walk is depth-first and pre-order: this node comes first, then each child's own
-        /// walk, so a leaf child yields only itself if it matches.
+        /// walk, so a leaf child yields only itself if it matches. GetAllItemPaths keeps this order
+        /// but leaves this node out.
         /// </summary>
         public override IEnumerable<TType> GetAllItems<TType>()
         {
@@ -76,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Each descendant that is a TType comes with its path from this node, in the form that
+        /// FindItemByPath takes. Items of other types are left out, but their children are visited.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, TType>> GetAllItemPaths<TType>() where TType : class, IStructureItem
+        {
+            return WalkPaths<TType>(this, null);
+        }
+
+        /// <summary>
+        /// The result is null when the item is not below this node. If an earlier sibling has the
+        /// same name, FindItemByPath follows that sibling for the path returned here.
+        /// </summary>
+        public string GetItemPath(IStructureItem item)
+        {
+            foreach (KeyValuePair<string, IStructureItem> entry in GetAllItemPaths<IStructureItem>())
+            {
+                if (ReferenceEquals(entry.Value, item))
+                    return entry.Key;
+            }
+            return null;
+        }
+
         public override string GetTagName()
         {
             return "Level";
@@ -121,12 +180,13 @@
 
         /// <summary>
         /// Each name that repeats an earlier sibling, ignoring case, so "A" and "a" clash, adds one
-        /// error at the given position; the first item with a name is kept.
+        /// error at the given position; the first item with a name is kept, and it is also the one
+        /// that FindItemByPath follows.
         /// </summary>
         protected bool ValidateUniqueChildrenNames(OutputMessages output, IPosition messagePosition)
         {
             bool valid = true;
-            Dictionary<string, IStructureItem> itemNames = new Dictionary<string, IStructureItem>(Items.Count,System.StringComparer.InvariantCultureIgnoreCase);
+            Dictionary<string, IStructureItem> itemNames = new Dictionary<string, IStructureItem>(Items.Count, NameComparer);
             foreach (IStructureItem item in Items)
             {
                 if (itemNames.ContainsKey(item.Name))
@@ -141,5 +201,40 @@
         }
 
         #endregion
+
+        #region Path helpers
+
+        // A leaf is not an IStructurePathNode, so it arrives here as null and has no children.
+        private static IStructureItem FindChild(IStructurePathNode node, string name)
+        {
+            if (node == null)
+                return null;
+            foreach (IStructureItem item in node.Items)
+            {
+                if (NameComparer.Equals(item.Name, name))
+                    return item;
+            }
+            return null;
+        }
+
+        private static IEnumerable<KeyValuePair<string, TType>> WalkPaths<TType>(IStructurePathNode node, string prefix) where TType : class, IStructureItem
+        {
+            foreach (IStructureItem item in node.Items)
+            {
+                string itemPath = prefix + item.Name;
+                TType desiredItem = item as TType;
+                if (desiredItem != null)
+                    yield return new KeyValuePair<string, TType>(itemPath, desiredItem);
+
+                IStructurePathNode childNode = item as IStructurePathNode;
+                if (childNode != null)
+                {
+                    foreach (KeyValuePair<string, TType> entry in WalkPaths<TType>(childNode, itemPath + PathSeparator))
+                        yield return entry;
+                }
+            }
+        }
+
+        #endregion
     }
 }
